A camera keyframe handle that a plugin holds on to should keep addressing the same key. Today it only knows a position in the layer, so when an earlier key is inserted or removed, the handle silently reads and overwrites a neighbouring key, or fails because the position no longer exists. Every property, including Perspective, should act as it would on a newly fetched handle for that key. If the key itself is no longer in the layer, the handle should go on using its last known position. The rules for changing FrameNumber, and when bad coordinates raise an error, must stay as they are.

A handle of this class stores a controller, a layer and an index, and nothing that identifies the keyframe itself. The header comment says it plainly: every getter and setter walks down to motiondata[0][LayerID][Index] when it runs, and inserting or removing earlier keys makes the same handle address a different key. For a plugin author that is a trap, because the object looks like a keyframe but behaves like a slot number.

The trap is easy to reach. CameraFrameCollection creates these handles both while enumerating a layer and when one is fetched by index, so a plugin can gather several handles, insert a key, and carry on with the ones it already has. From then on, every handle at or after the insertion point is off by one, and nothing tells the plugin so.

Take a layer with keys at frames 0, 10 and 20, and a handle created with index 1, the key at frame 10. A key is inserted at frame 5, so the layer holds 0, 5, 10 and 20. Under the present code, FrameNumber on the handle now gives 5. Assigning 15 is dropped, because the setter sees neighbours at 0 and 10 and 15 is not below 10. With the handle following its key, FrameNumber gives 10, the neighbours are 5 and 20, and 15 is written.

Removal is worse in one respect. In the same starting layer, a handle with index 2 addresses the key at frame 20. If the key at 10 is removed, only positions 0 and 1 remain, and reading through the handle today indexes past the end and throws, although the key is still there. Following the key, the handle finds it at position 1 and gives 20.

The smallest place to cure this is Index itself. All the keyframe accesses go through that one name, so if Index becomes a property that answers with the key's current place, every accessor follows along without being touched. It stays an internal int that can be read and assigned, so other code in the assembly that uses it should still compile. The only use that would break is passing it by ref or out, which is improbable for a member like this.

To know the key again, the handle has to remember it. I keep a reference to the keyframe object and compare it by reference only. That works because the setters already write members straight through the list indexer, which the language only allows when the elements are reference types. Comparing by frame number would be the obvious alternative, but FrameNumber is exactly what a plugin may change, so it is a poor identity. An Equals-based search such as IndexOf could also match a different key that happens to hold equal values, so I prefer a plain loop with ReferenceEquals.

I considered going further and letting the properties work directly on the remembered keyframe object. That would skip the lookup, but it would also let a handle write into a key that has left the layer, or into a sequence that is no longer current, with no visible effect. The present design always resolves against the current sequence, and I want to keep that. The remembered object therefore serves only to find a position, and the values are still read from and written to whatever the current sequence holds.

Remembering has to happen in the constructor and not on first use, otherwise a handle that is gathered but not yet read would still drift. The constructor assigns Controller and LayerID before Index, so the Index setter can do the lookup with both in place. The constructor comment promises that bad coordinates surface only on a later property access, and callers may depend on that. So the lookup must not throw: an index outside the layer, a layer that does not exist, or a current sequence that is not a CameraSequence simply leaves nothing remembered. The handle then works by position alone, as it does today.

The same care applies when Index is read. The FrameNumber setter asks for Index before it touches the sequence, and Perspective uses it without needing a CameraSequence at all. If the lookup could throw there, cases that work today would start failing. Whenever the layer cannot be reached, the getter therefore returns the last known position.

When the remembered key is nowhere in the layer, there are two sensible answers: raise an error or fall back to the position. Raising would be stricter, but other parts of the program might replace key objects wholesale, for example when a motion is reloaded, and that would have to be checked first. I choose the fallback, which is the behaviour plugins get now. I also keep the old reference instead of adopting the key that took its place, so if the same object comes back into the layer, the handle finds it again.

Perspective needs a deliberate decision, because it reads propSequence.propdatalist with the motion index. After the insertion in my example, the old handle uses entry 1, while a freshly fetched handle for the same key uses entry 2. With the property following, both use entry 2. If the property list has fewer entries, that access throws, just as it does for the fresh handle. Whether motion keys and property entries ought to be paired by index at all is a separate question, and I leave it alone; what I need is that two handles for one key agree. Its comment has to change, since the layer now does influence which entry is read.

The cost is modest. If nothing has moved, a read of Index is one extra walk to the layer and one reference comparison. After a shift, the first read scans the layer and stores the new place, and the following reads are cheap again. The one case that scans every time is a handle whose key is gone, which I accept. The FrameNumber setter mentions Index many times over, so there I read it once into a local and fetch the layer once. That also guarantees that the bounds and the write concern the same place.

While doing that, I fold the last-key branch and the middle-key branch of the setter into one condition, because they share the lower bound and differ only in whether a right neighbour exists. The order of evaluation matters: the lower bound is tested first, then whether the key is the last one, and only then the right neighbour. With neighbours at 10 and 20, values 11 through 19 are written and 10 and 20 are ignored. A last key after frame 10 accepts anything from 11 upwards, and the first key still never moves.

Tests should pin down the insertion and removal examples above, both for handles read beforehand and for handles first read after the change. They should check that a handle whose key was removed uses the old position, and that constructing with an out-of-range index or layer does not throw. For the setter, the values 10, 11, 19 and 20 between neighbours at 10 and 20 cover both bounds. A last case compares Perspective on a held handle and on a new one for the same key.

@@ -1,14 +1,17 @@
 /*
  * Lets plugins read and edit one camera keyframe through a live handle. The constructor stores
- * only the controller and the keyframe's coordinates (layer and index). Every getter and setter
- * walks from Controller.CameraObject.CurrentSequence down to motiondata[0][LayerID][Index] at the
- * moment it runs. Nothing is cached, so a handle always shows whatever keyframe now sits at that
- * position. Inserting or removing earlier keys in the layer makes the same handle address a
- * different key. Most setters write straight through, converting plugin math types with
+ * the controller and the keyframe's coordinates (layer and index), and the handle remembers which
+ * keyframe sits there. Every getter and setter walks from Controller.CameraObject.CurrentSequence
+ * down to motiondata[0][LayerID][Index] at the moment it runs, and no keyframe value is cached.
+ * Index looks up where the remembered key sits now, so inserting or removing earlier keys in the
+ * layer does not make the handle address a different key. When the remembered key is no longer in
+ * the layer, the last known position is used. Most setters write straight through, converting
+ * plugin math types with
  * CommonAPI.ConvertTo. Only FrameNumber checks its input, and Perspective reads the camera's
  * separate property list.
  */
 using System;
+using System.Collections;
 
 namespace MikuMikuMoving.Plugin
 {
@@ -18,8 +21,8 @@
     public class CCameraFrameData : MikuMikuPlugin.ICameraFrameData
     {
         /// <summary>
-        /// Kept so each access re-resolves the camera's current sequence instead of holding a
-        /// reference to one keyframe.
+        /// Kept so each access re-resolves the camera's current sequence. The remembered keyframe
+        /// only serves to find its place in that sequence.
         /// </summary>
         internal SystemController Controller;
         /// <summary>
@@ -30,13 +33,84 @@
         /// <summary>
         /// Position of the keyframe in its layer list, not a frame number. The FrameNumber setter
         /// keeps the list in strictly increasing frame order, so Index 0 is the earliest key.
-        /// </summary>
-        internal int Index;
+        /// Reading it gives the place where the remembered key sits now. Assigning it makes the
+        /// handle remember the key at the given place.
+        /// </summary>
+        internal int Index
+        {
+            get
+            {
+                lastIndex = FindIndex();
+                return lastIndex;
+            }
+
+            set
+            {
+                lastIndex = value;
+                IList layer = FindLayer();
+                bool exists = layer != null && value >= 0 && value < layer.Count;
+                keyframe = exists ? layer[value] : null;
+            }
+        }
+
+        /// <summary>
+        /// Last known position of the key. Used as it is when the key cannot be found.
+        /// </summary>
+        private int lastIndex;
+
+        /// <summary>
+        /// The keyframe this handle stands for, compared by reference only. It is null when the
+        /// coordinates named no key, and the handle then works by position alone.
+        /// </summary>
+        private object keyframe;
+
+        /// <summary>
+        /// Finds the current position of the remembered key without ever throwing.
+        /// </summary>
+        private int FindIndex()
+        {
+            IList layer = keyframe == null ? null : FindLayer();
+            if (layer == null) return lastIndex;
+
+            // Usually nothing has moved, so the last known position is tried before the search.
+            if (lastIndex < layer.Count && ReferenceEquals(layer[lastIndex], keyframe)) return lastIndex;
+
+            for (int i = 0; i < layer.Count; i++)
+            {
+                if (ReferenceEquals(layer[i], keyframe)) return i;
+            }
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Returns the layer list in the current sequence, or null when there is none. Bad
+        /// coordinates are left for the property access itself to report.
+        /// </summary>
+        private IList FindLayer()
+        {
+            if (Controller == null || Controller.CameraObject == null) return null;
+            var sequence = Controller.CameraObject.CurrentSequence as CameraSequence;
+            if (sequence == null) return null;
+
+            try
+            {
+                return sequence.motiondata[0][LayerID] as IList;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return null;
+            }
+        }
 
         internal int CameraID { get; set; }
         /// <summary>
-        /// Only stores the coordinates and validates nothing. An out-of-range layer or index
-        /// surfaces later as an exception on the first property access.
+        /// Stores the coordinates and remembers the key found there. Index is assigned last because
+        /// its lookup needs the controller and the layer. Nothing is validated: an out-of-range
+        /// layer or index surfaces later as an exception on the first property access.
         /// </summary>
         internal CCameraFrameData(SystemController _controller, int _id, int _layerID, int _index) { Controller = _controller; CameraID = _id; LayerID = _layerID; Index = _index; }
 
@@ -57,32 +131,20 @@
             {
                 // The first key (Index 0) is never moved. Any value assigned to it is dropped
                 // without error, so a layer's earliest key keeps its frame number.
-                if (Index > 0)
+                // Index searches for the key, so it is read once and the bounds and the write
+                // below all concern the same place.
+                int index = Index;
+                if (index > 0)
                 {
                     // Neighbouring keys' frame numbers give the allowed range, which keeps the
-                    // layer strictly increasing.
-                    var Mo = Controller.CameraObject.CurrentSequence as CameraSequence;
-                    // The last key has no right neighbour, so its only bound is the previous key
-                    // and it may move arbitrarily far to the right.
-                    if (Index == Mo.motiondata[0][LayerID].Count - 1)
+                    // layer strictly increasing. With neighbours at 10 and 20, values 11 through
+                    // 19 are written, while 10 or 20 are silently ignored. The last key has no
+                    // right neighbour and may move arbitrarily far to the right.
+                    var layer = (Controller.CameraObject.CurrentSequence as CameraSequence).motiondata[0][LayerID];
+                    if (value >= layer[index - 1].FrameNumber + 1
+                        && (index == layer.Count - 1 || value < layer[index + 1].FrameNumber))
                     {
-                        // Example: with the previous key at frame 10, values of 11 or more are
-                        // written and 10 or less are silently ignored.
-                        if (value >= Mo.motiondata[0][LayerID][Index - 1].FrameNumber + 1)
-                        {
-                            (Controller.CameraObject.CurrentSequence as CameraSequence).motiondata[0][LayerID][Index].FrameNumber = value;
-                        }
-                    }
-                    else
-                    {
-                        // A middle key must land strictly between its neighbours. With neighbours
-                        // at 10 and 20, values 11 through 19 are written, while 10 or 20 are
-                        // ignored. So no two keys share a frame and the order by Index stays
-                        // valid.
-                        if (value >= Mo.motiondata[0][LayerID][Index - 1].FrameNumber + 1 && value < Mo.motiondata[0][LayerID][Index + 1].FrameNumber)
-                        {
-                            (Controller.CameraObject.CurrentSequence as CameraSequence).motiondata[0][LayerID][Index].FrameNumber = value;
-                        }
+                        layer[index].FrameNumber = value;
                     }
                 }
             }
@@ -180,8 +242,9 @@
         {
             get
             {
-                // Reads propSequence.propdatalist rather than motiondata, so LayerID plays no
-                // part. Index must also be a valid position in that property list, or the list
+                // Reads propSequence.propdatalist rather than motiondata. Index is the key's
+                // current place in its motion layer, the same one a newly fetched handle for that
+                // key uses. It must also be a valid position in the property list, or the list
                 // indexer throws.
                 return Controller.CameraObject.propSequence.propdatalist[Index].Perspective;
             }
